A host of this control cannot tell when its validation outcome changes. ValueCommitted is raised before the new value is validated, so IsValid is still out of date in that handler, and the error message can only be read by clicking the error button. Hosts should be able to subscribe to a ValidationChanged event, raised when the control becomes valid or invalid or when the message on an invalid control changes, and read the current message from a read-only ValidationError property that is empty while the control is valid. Repeating the same outcome raises nothing, and existing events keep their order.

The control already knows everything a host would want to know about validation, but it keeps most of it to itself. A failed check writes its message into uxErrorItem, a private menu item, and sets IsValid to false, which makes the error button visible. A person can click that button. Code that hosts the control can read IsValid, but it is given no moment at which to read it, and it has no way at all to read the message.

The obvious moment would be ValueCommitted, and that one is misleading. EditFieldValueControl_ValueCommitted calls OnValueCommitted first and Validate second, so a subscriber that looks at IsValid sees the verdict on the previous value. The comment there says as much. The selection dialog that uses this control subscribes to ValueModified and calls Validate itself on the controls it builds, and neither step tells it that a later commit has changed the outcome.

The cheapest idea is to swap the two calls, so that IsValid is fresh when ValueCommitted goes out. I do not want that. Existing subscribers get the commit before validation today, and a handler may well adjust something that Validate then takes into account. It would also leave out every validation that does not start from a commit, such as a direct call to Validate. A separate notification leaves the present order alone and covers all of those routes.

The natural place to announce a flip is the IsValid setter, at the end of its change branch, after uxShowError.Visible has been updated. Anything that turns the control valid or invalid passes through there, including a host that assigns IsValid directly. Raising last means a handler finds the button already in its new state, and because the branch is only entered on a real change, repeated assignments stay silent.

The setter alone is not enough, though. A control that is already invalid can fail again for a different reason, and then IsValid goes from false to false and nothing happens in the setter. A host that displays the message would keep the old one. So the failing branch of Validate notes whether the control was invalid beforehand and what the menu text was, stores the new message, assigns IsValid, and raises the event itself only if the control was invalid already and the text is now different. The two sources exclude each other: if the control was valid, only the setter raises; if it was invalid, only the message comparison can.

Take a valid control whose committed value fails with some message A. Under the present lines the host gets ValueCommitted while IsValid is still true, then Validate turns it false and no one is told. Under the new lines ValueCommitted arrives just as before, and then ValidationChanged arrives once, with IsValid false and ValidationError equal to A, since the message is stored before IsValid is assigned. If the next value fails with message B, today only the menu text changes; afterwards the event is raised once more and ValidationError reads B. A third failure that gives B again raises nothing.

For the message I prefer a read-only property to event arguments. A host that subscribes late, or that wants the message when the user presses a button, can then ask for it at any time. The property returns an empty string whenever isValid is true and the menu text otherwise. Checking isValid matters because IsValid has a public setter: a host can mark the control valid without touching uxErrorItem, and returning the raw text would then report an error that no longer applies. I hide the property from the designer with the usual two attributes, as it is runtime state.

Comparing the text as read back from the menu item, before and after the assignment, is deliberate. Both readings come from the same getter, so it does not matter how the item treats an odd value such as a null message. I expect the validator always supplies a text when it fails, but that still has to be checked, and the comparison holds either way.

One side effect deserves a remark. The constructor takes the setter's change branch, because isValid starts out false and is assigned true, so the raising method also runs once during construction. No one can have subscribed by then, so nothing is delivered, but the method is virtual like its neighbours and a derived class could override it. I say so in its summary, so that an override does not count on its own constructor having finished.

A test should pin down the number of notifications as well as the values: one on valid to invalid, one on a changed message, none on an identical failure, and one on the way back to valid, with ValidationError empty at that point. It should also check that ValueCommitted still precedes ValidationChanged for the same commit, and that assigning IsValid directly raises the event. A host that does not subscribe sees the same events, message and button as now.

@@ -71,6 +71,11 @@
         public event EventHandler<RequestEventArgs<TokenCollection>> CustomizeTokens;
         public event EventHandler<Obnevio.UI.TokenTextBoxBase.ValidateTokenEventArgs> ValidateToken;
         /// <summary>
+        /// Raised after IsValid or ValidationError has changed, once the error button and its menu
+        /// are in the new state. Validating again with the same outcome raises nothing.
+        /// </summary>
+        public event EventHandler ValidationChanged;
+        /// <summary>
         /// Add and remove go straight to the container's ShowTokenDialogEvent, so the container
         /// holds the handlers, not this control.
         /// </summary>
@@ -256,7 +261,28 @@
                     this.uxContainer.Bounds = new Rectangle(xLocation, this.uxContainer.Top, this.Width - extraWidth, this.uxContainer.Height);
                     // toggle the error icon
                     this.uxShowError.Visible = !this.isValid;
-                }
+                    // Only reached when the state really flips, and raised last so that handlers
+                    // find the layout and the error icon up to date.
+                    this.OnValidationChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the message behind the error button, or an empty string while this control is
+        /// valid.
+        /// </summary>
+        /// <remarks>The message can change while the control stays invalid; ValidationChanged is
+        /// raised in that case too.</remarks>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public string ValidationError
+        {
+            get
+            {
+                // IsValid can also be set from outside, which leaves the menu text as it was, so
+                // the text alone does not tell whether there is an error.
+                return this.isValid ? string.Empty : this.uxErrorItem.Text;
             }
         }
 
@@ -294,10 +320,19 @@
             // is not IValueControl; the validator receives them as they are.
             if (!this.validator.ValidateField(this.Field, this.Value, out error))
             {
+                bool wasInvalid = !this.isValid;
+                string previousError = this.uxErrorItem.Text;
                 // The message goes into the single error menu item, which ShowError_Click shows on
                 // demand.
                 this.uxErrorItem.Text = error;
                 this.IsValid = false;
+                // The IsValid setter is silent when the control was invalid already, so a
+                // different message is reported here. The two cases exclude each other, so one
+                // failure never raises the event twice.
+                if (wasInvalid && this.uxErrorItem.Text != previousError)
+                {
+                    this.OnValidationChanged();
+                }
             }
             else
             {
@@ -435,6 +470,19 @@
             }
         }
 
+        /// <summary>
+        /// Called when validity or the error message has changed. It also runs once during
+        /// construction, before anyone can subscribe, so an override must not rely on its own
+        /// constructor having finished.
+        /// </summary>
+        protected virtual void OnValidationChanged()
+        {
+            if (this.ValidationChanged != null)
+            {
+                this.ValidationChanged(this, EventArgs.Empty);
+            }
+        }
+
         protected virtual void OnKeyPressed(KeyEventArgs e)
         {
             if (this.KeyPressed != null)
@@ -510,7 +558,8 @@
         private void EditFieldValueControl_ValueCommitted(object sender, ChangedEventArgs<string> e)
         {
             // Subscribers are told of the commit before Validate runs, so during their handlers
-            // IsValid still reflects the previous value.
+            // IsValid still reflects the previous value. Those who need the new outcome listen to
+            // ValidationChanged, which Validate causes when the outcome differs.
             this.OnValueCommitted(e);
             this.Validate();
         }
